An add-on install plan only says that the player should confirm, not why. Unmanaged files, the player's own edits and a downgrade all collapse into one yes or no, so any screen that wants to explain the question has to work the causes out again.

Let a plan state every cause that applies, and let a caller ask whether anything is left to confirm once the player has agreed to some of them. The install menu should get the same causes as a hint from an add-on's status, before any plan exists. The existing yes/no answer must stay as it is.

Today NeedsExtraCare joins three conditions with a logical or: OverwritesUnmanaged, a non-empty OverwritesLocalEdits, and IsDowngrade. That is enough to decide whether to stop, but the result is a single bool. Once a caller holds true, the cause is gone, and a dialog that wants to say what is at stake must read the same three inputs and repeat the rule. If a fourth condition ever joins the expression, every such copy goes quietly out of date.

The three causes also mean different things to a player. Losing files that nothing keeps track of, losing hand-made edits and going back to an older version are separate decisions, and they can occur together. So I want a value that holds any combination, and a flags enum fits: AddonCareReasons, with None at zero and UnmanagedFiles, LocalEdits and Downgrade at 1, 2 and 4. A plain enum would force a ranking and hide all but one cause. A list of strings would put display wording into a type whose job is to describe the plan.

On the plan, CareReasons is computed from the three existing inputs and NeedsExtraCare becomes a check that it is not None. I prefer this to having the code that builds plans fill in a new required property, because that would break every existing initializer and allow the reasons to contradict the inputs. With a computed value there is one rule, and the bool is derived from it.

Take a plan with OverwritesUnmanaged false, two paths in OverwritesLocalEdits and IsDowngrade true. The present expression gives true and nothing more. Under the new lines CareReasons is LocalEdits | Downgrade, numerically 6, and NeedsExtraCare is still true. With all three inputs at rest, CareReasons is None and NeedsExtraCare is false, as now. The service skips work when a plan needs extra care or has no changes, and that test keeps getting the same answers.

Knowing the causes makes a second question possible: is anything left to ask after the player has agreed to some of them? NeedsCareBeyond masks the accepted reasons out of CareReasons and reports whether any bit remains. For the plan above, accepting only LocalEdits leaves Downgrade, so the answer is true; accepting both gives false. Passing None gives the same answer as NeedsExtraCare, and accepting a reason the plan does not have changes nothing. I make it a separate method so that NeedsExtraCare remains a property with its present meaning.

One limit deserves a comment on that method. Acceptance covers a kind of risk, not particular files. If a player agrees to lose edits in one file and a later plan lists two, LocalEdits is still considered accepted. A caller that needs agreement per file has to compare OverwritesLocalEdits itself. Tracking paths here would turn a small predicate into a record of consent, which I don't think belongs on a dry run.

The menu has a related gap one step earlier. It works from AddonStatus, where no plan has been computed yet, and it offers automatic updates on the strength of IsManaged alone. An add-on can be managed and still have edited files, so an automatic update is probably held back later with no cause given in the menu. ExpectedCare on the status expresses what is already known in the same vocabulary: installed but not managed maps to UnmanagedFiles, HasLocalChanges to LocalEdits, and the NewerInstalled state to Downgrade.

For example, a status in state UpToDate with one entry in LocallyModified has ExpectedCare equal to LocalEdits, while NewerInstalled with no edits gives Downgrade. NotInstalled with an empty LocallyModified gives None. This is deliberately called a hint: a folder of unknown origin may share no file with the package, in which case the plan need not report unmanaged files even though the status does. The comment therefore says that the plan decides, and I don't let the status feed into NeedsExtraCare.

Compatibility looks simple. Nothing required is added, so existing initializers still compile, and the new properties have no backing fields, so record equality is unaffected. The generated ToString of both records will include the extra properties, which only matters if something parses that text, and that is unlikely. One small difference is that OverwritesLocalEdits.Count is now read even when OverwritesUnmanaged is true; the property is a non-nullable list, so that is harmless.

Tests should run through the eight combinations of the plan's three inputs, checking that CareReasons has exactly the matching bits and that NeedsExtraCare is true for all but the empty one. NeedsCareBeyond needs cases for None, a partial acceptance, a full acceptance and an irrelevant reason. For ExpectedCare, one case per AddonState plus an edited managed add-on would pin the mapping, including that an up-to-date, unedited copy raises nothing.

@@ -2,6 +2,23 @@
 using System.Text.Json.Serialization;
 
 namespace BRIDATIA.Games.WowForever.Addons;
+
+/// <summary>Why an install should be confirmed with the player first. More than one can apply.</summary>
+[Flags]
+public enum AddonCareReasons
+{
+    /// <summary>Nothing to confirm.</summary>
+    None = 0,
+
+    /// <summary>Files that no manifest accounts for are at stake.</summary>
+    UnmanagedFiles = 1,
+
+    /// <summary>Files the player edited since install are at stake.</summary>
+    LocalEdits = 2,
+
+    /// <summary>The package is older than the version already installed.</summary>
+    Downgrade = 4,
+}
 
 /// <summary>What an add-on is, as far as the install menu cares.</summary>
 public sealed record AddonStatus
@@ -36,6 +53,16 @@
 
     /// <summary>Files the player edited since install — true whether or not there's an update waiting.</summary>
     public bool HasLocalChanges => LocallyModified.Count > 0;
+
+    /// <summary>
+    /// What installing the package over this copy is likely to need confirming, known before a plan
+    /// exists. Only a hint for the menu: a folder of unknown origin may not share a single file with
+    /// the package, so <see cref="AddonInstallPlan.CareReasons"/> is what decides.
+    /// </summary>
+    public AddonCareReasons ExpectedCare =>
+        (IsInstalled && !IsManaged ? AddonCareReasons.UnmanagedFiles : AddonCareReasons.None)
+        | (HasLocalChanges ? AddonCareReasons.LocalEdits : AddonCareReasons.None)
+        | (State == AddonState.NewerInstalled ? AddonCareReasons.Downgrade : AddonCareReasons.None);
 }
 
 /// <summary>One change an install would make inside the AddOns folder.</summary>
@@ -45,7 +72,8 @@
 
 /// <summary>
 /// A dry run: what installing a package would change, computed without touching the disk. The UI shows
-/// this list so the player gets the same thing the installer uses when it really runs.
+/// this list so the player gets the same thing the installer uses when it really runs. When the player
+/// should be asked first, <see cref="CareReasons"/> says what to ask about.
 /// </summary>
 public sealed record AddonInstallPlan
 {
@@ -85,8 +113,25 @@
     /// <summary>Anything to do at all? (Re-install of an up-to-date copy isn't.)</summary>
     public bool HasChanges => Changes.Count > 0;
 
+    /// <summary>
+    /// Why the player should confirm first. Every reason that applies is set, so the question can
+    /// name all of them.
+    /// </summary>
+    public AddonCareReasons CareReasons =>
+        (OverwritesUnmanaged ? AddonCareReasons.UnmanagedFiles : AddonCareReasons.None)
+        | (OverwritesLocalEdits.Count > 0 ? AddonCareReasons.LocalEdits : AddonCareReasons.None)
+        | (IsDowngrade ? AddonCareReasons.Downgrade : AddonCareReasons.None);
+
     /// <summary>Confirm with the player before going ahead.</summary>
-    public bool NeedsExtraCare => OverwritesUnmanaged || OverwritesLocalEdits.Count > 0 || IsDowngrade;
+    public bool NeedsExtraCare => CareReasons != AddonCareReasons.None;
+
+    /// <summary>
+    /// Is there anything left to confirm once the player has agreed to some reasons? Agreement covers
+    /// a kind of risk, not single files: compare <see cref="OverwritesLocalEdits"/> for that.
+    /// </summary>
+    /// <param name="accepted">The reasons the player already said yes to.</param>
+    public bool NeedsCareBeyond(AddonCareReasons accepted) =>
+        (CareReasons & ~accepted) != AddonCareReasons.None;
 }
 
 /// <param name="Success">False when it stopped — <see cref="Error"/> says why.</param>
